When a presentation load request arrives from Eon as JSON with a path or URL but no "interactionPresentationName", or with that name null or blank, the resulting presentation has no name. The response sent back to Eon then carries a null name, and anything that shows the presentation by name has nothing to display. The JSON constructor should fall back to a sensible name: the file name from the path without its extension, or failing that the last segment of the URL. Requests that do carry a name must behave exactly as today, and the id rules must not change.

The JSON constructor reads each property with SelectToken and casts it to string. A missing or null "interactionPresentationName" therefore leaves _Name null, and an empty or blank name is taken as it is. ToJSONString then writes that value straight back under the same property name. The controller builds an EONPresentation from the event payload and later sends pre.ToJSONString() back to Eon, so a request without a name makes a round trip with no name at all. The request also goes to the browse dialog's view model, which probably shows the presentation by name. The location is usually in the request even when the name is not, so the information needed for a label is already there.

I keep the change inside the JSON constructor. I could make ToJSONString fill in a name at write time instead, but then the object in memory would still have a null name while its JSON had one. The dialog and anything else that reads the object would disagree with what is sent to Eon. Deriving the name once, when the request is parsed, keeps the object and its serialised form consistent. The (id, path) constructor only passes through to the base, and I don't know what the base does with the name, so I leave that constructor alone.

The fallback goes in a private static helper that takes the path and the URL. It tries the path first, using GetFileNameWithoutExtension on the trimmed path. I must write System.IO.Path in full there. The class almost certainly inherits a Path property from the base, because _Path exists, and inside the class the bare name Path would bind to that string property rather than to the IO class. On .NET Framework, GetFileNameWithoutExtension throws ArgumentException for invalid path characters. I catch only that exception and move on to the URL. A path ending in a separator yields an empty name, and that case also moves on to the URL.

For the URL I accept only an absolute Uri through Uri.TryCreate, which also returns false for null. I take the last segment of the unescaped AbsolutePath after trimming trailing slashes, and cut at the last dot only if the dot is not the first character. A dot file like ".deck" therefore keeps its whole segment instead of becoming empty. If neither source gives a non-blank result, the helper returns null.

In the constructor, the fallback runs only when the read name is null or whitespace. I use the result with "?? name", so when nothing can be derived the field gets exactly what it would get today: null stays null and "" stays "". A name that is present and non-blank is never touched. The id line stays as it is, so a missing id still raises ArgumentNullException and a malformed one still raises FormatException.

Take the input {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","interactionPresentationPath":"C:\\Decks\\Intro.pptx"}. Today _Name is null and ToJSONString writes "interactionPresentationName": null. With the fallback, _Name is "Intro" and that is what goes back to Eon. Now take a request with no path and no name, whose URL is absolute and ends in "/decks/Quarterly%20Review.pdf". Today the name is null. Afterwards it is "Quarterly Review", because the segment is unescaped and the extension is dropped.

This is the one difference callers will notice. A response to a nameless request now carries a name instead of null. The file header claims that ToJSONString output rebuilds an equal object, and that claim needs a qualifier. An object made with the (id, path) constructor and no name serialises with a null name, but it comes back with a derived one. I reword the header and the constructor's summary to say so. Objects that came through the JSON constructor still round-trip unchanged, because their derived name is written out and read back as a real name.

Tests should pin these cases. A present name is kept verbatim. A missing, null or blank name with a path gives the file name without extension. A path that gives nothing falls back to the URL, including the percent-decoding and extension cases. A path with invalid characters does not throw and uses the URL instead. With neither source usable, null stays null and an explicit "" stays "". Finally, a missing or malformed id still throws as before.

@@ -2,7 +2,9 @@
  * Represents a presentation media item that can be built from an id and path or from a JSON
  * string, and written back out as JSON. Both the JSON constructor and ToJSONString use the same
  * four property names, so output from ToJSONString can be fed back into the constructor to rebuild
- * an equal object.
+ * an equal object, provided the name is set. When the JSON carries no usable name, the JSON
+ * constructor derives one from the file name in the path, or failing that from the last segment
+ * of the URL, so a rebuilt object may then gain a name the original did not have.
  */
 using LorveVio.SharedComponent.Model.Media;
 using LorveVio.SharedComponent.Model;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Reads each field with SelectToken; a missing property becomes null, except the id, which
-        /// must be present and parse as a Guid or the constructor throws.
+        /// must be present and parse as a Guid or the constructor throws, and the name, which falls
+        /// back to one derived from the path or URL when it is missing, null or blank.
         /// </summary>
         public EONPresentation(string json)
         {
@@ -38,7 +41,14 @@
             this._ID = new Guid((string)jsonobject.SelectToken("id"));
             this._Path = (string)jsonobject.SelectToken("interactionPresentationPath");
             this._Source = (string)jsonobject.SelectToken("interactionPresentationUrl");
-            this._Name = (string)jsonobject.SelectToken("interactionPresentationName");
+            string name = (string)jsonobject.SelectToken("interactionPresentationName");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Eon may send only a location; take a name from it so the presentation still has
+                // something to show. The value read stays as it was if nothing usable is found.
+                name = DeriveNameFromLocation(this._Path, this._Source) ?? name;
+            }
+            this._Name = name;
         }
         #endregion
         #region Method
@@ -67,6 +77,37 @@
             // The writer has closed the object by now, so sw holds the complete indented JSON.
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Returns the file name without extension from the path, or from the last segment of the
+        /// URL when the path gives none; null when neither yields a non-blank name.
+        /// </summary>
+        private static string DeriveNameFromLocation(string path, string url)
+        {
+            string name = null;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                try
+                {
+                    name = System.IO.Path.GetFileNameWithoutExtension(path.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid characters in the path; try the URL instead.
+                    name = null;
+                }
+            }
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(name)
+                && Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                string segment = Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/'));
+                segment = segment.Substring(segment.LastIndexOf('/') + 1);
+                int dot = segment.LastIndexOf('.');
+                name = dot > 0 ? segment.Substring(0, dot) : segment;
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
         #endregion
 
     }
